A key is handled as a list of tupels when it is checked, but the Base64 helpers only take and return one string. Anyone who wants to store or pass on a checked key must glue the tupels together, and after decoding must cut the text apart again, with nothing here fixing the separator. Please make it possible to turn a whole list of tupels into Base64 text and get the same list back, in order. A tupel that could not survive the round trip should be refused with an error. The existing helpers and the key checks must behave as they do now.

The helpers work on two different shapes of the same thing. ValidateInput is documented as returning the key tupels, and JustValidate takes a List<string>. KeyEncoder and KeyDecoder know only a single string: one returns the Base64 form of its UTF-8 bytes, the other reverses that. Between the two shapes there is no bridge, so whoever holds a list has to build the string first, and whoever decodes a string has to cut it up before JustValidate can take it.

The awkward part is that the separator then becomes a private agreement between two pieces of calling code. Take the tupels 0000000A and 0000000B. If one place joins them without a separator, KeyDecoder faithfully returns 0000000A0000000B, and a reader that splits on spaces sees one tupel of sixteen characters. Nothing in KeyEncoder or KeyDecoder is wrong there; they simply have no notion of tupels. Callers elsewhere probably do this joining by hand today, which still has to be checked, but the gap is plain from the signatures alone.

I want a matching pair, KeyListEncoder and KeyListDecoder, placed next to the string helpers and built on them. The encoder joins with one space and hands the text to KeyEncoder; the decoder calls KeyDecoder and splits the result. A space is the natural choice because the comment at the top already describes pasted text as space-separated parts. For the two tupels above, the joined text is 0000000A 0000000B, the encoder returns MDAwMDAwMEEgMDAwMDAwMEI=, and the decoder gives back a list holding 0000000A and 0000000B in that order. That Base64 text is exactly what KeyEncoder already gives for the joined string, so no new format comes into being.

I considered changing KeyEncoder and KeyDecoder themselves, or giving them overloads with the same names. Changing them is out, since other code may rely on string in and string out. Overloads differing only in return type are impossible for the decoder, so the pair would end up with uneven names, and a literal null passed to an overloaded encoder would become ambiguous. Separate names avoid both and leave the present methods untouched.

The decoder should be a little more tolerant than the encoder is in what it writes. Text that was encoded through KeyEncoder may have carried a line break between tupels or at its end. If I split on spaces only, a trailing break would cling to the last tupel and make it too long. So the delimiters are a space, a carriage return and a line feed, and empty pieces are dropped. Both methods share one private array, which keeps the rule for splitting and the rule for refusing from drifting apart.

Refusing matters because a silent join can lose information. A null or empty tupel would vanish on the way back, as empty pieces are dropped, and a tupel such as 0000 000A would return as two. The encoder therefore throws an ArgumentException for a tupel that is null, empty or contains one of the delimiters. I prefer an exception to a message box or a null result here: this is a conversion, and a caller passing such a list has made a mistake that should surface at once.

I deliberately do not check hex digits or tupel length in either new method. That judgement belongs to JustValidate, which can take the decoded list directly, and a second copy of the rule would only invite disagreement. Broken Base64 still raises whatever Convert.FromBase64String raises through KeyDecoder, so failures look the same as for the string helper. An empty list encodes to an empty text and decodes to an empty list, which is consistent and needs no special case.

A test should pin the two-tupel example with its exact Base64 text, a four-tupel round trip that keeps order and letter case, and the fact that the input list is not altered. It should also decode the KeyEncoder output for text whose tupels are separated by a carriage return and line feed, and expect clean tupels. Finally, it should expect an ArgumentException for a null tupel, an empty one and one containing a space. The comment at the top needs to mention the new pair, since it sums up the helpers.

@@ -2,7 +2,8 @@
  * Static helpers for key text. ValidateInput splits pasted text into space-separated parts, and
  * JustValidate checks a list of parts read from a file; both require each checked part to be
  * exactly eight hex digits. KeyEncoder and KeyDecoder convert between a string and the Base64 form
- * of its UTF-8 bytes.
+ * of its UTF-8 bytes. KeyListEncoder and KeyListDecoder do the same for a whole list of parts,
+ * which is joined with single spaces before it is encoded.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 {
   public class LicenceManagerTools
   {
+
+    // Characters that separate the tupels in decoded key text. A tupel itself must not contain them.
+    private static readonly char[] tupelDelimiters = new[] {' ', '\r', '\n'};
 
     #region ValidateInput
     /// <summary>
@@ -140,10 +144,44 @@
       return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(input));
     }
 
+    /// <summary>
+    ///  Joins the key tupels with single spaces and
+    ///  returns the Base64 form of the joined text
+    /// </summary>
+    /// <param name="tupels">the key tupels in their order; the list is not changed</param>
+    /// <returns>text that KeyListDecoder turns back into the same tupels</returns>
+    public static string KeyListEncoder(List<string> tupels)
+    {
+      foreach (string tupel in tupels)
+      {
+        // Such a tupel would get lost or come back as several tupels.
+        if (String.IsNullOrEmpty(tupel) || tupel.IndexOfAny(tupelDelimiters) >= 0)
+        {
+          throw new ArgumentException("A key tupel is empty or contains a space or line break.", "tupels");
+        }
+      }
+
+      return KeyEncoder(String.Join(" ", tupels.ToArray()));
+    }
+
     public static string KeyDecoder(string input)
     {
       byte[] encodedDataAsBytes = Convert.FromBase64String(input);
       return System.Text.Encoding.UTF8.GetString(encodedDataAsBytes);
+    }
+
+    /// <summary>
+    ///  Decodes Base64 key text and splits it into its key tupels.
+    ///  The tupels are not checked, use JustValidate for that.
+    /// </summary>
+    /// <param name="input">text from KeyListEncoder, or from KeyEncoder for separated tupels</param>
+    /// <returns>the key tupels in their order</returns>
+    public static List<string> KeyListDecoder(string input)
+    {
+      string decoded = KeyDecoder(input);
+      string[] tupels = decoded.Split(tupelDelimiters, StringSplitOptions.RemoveEmptyEntries);
+
+      return new List<string>(tupels);
     }
 
     public static bool JustValidate(List<string> input)
